The maze checks in the test helpers do more engine work than they need to. Finding a dead end, checking that walls match the cells' wall fields, and tracing a route back to the start all recompute the same cell centre for every side they probe. They also keep asking the maze loader for the same grid. Finding a dead end goes further: it builds a counting query for every cell and probes all four sides even after two are known to be open. These checks run over every cell of the maze, so they should do less repeated work. Their answers must not change.

Every maze question in these helpers ends up in `Open(r, c, direction)`. That method computes `Center(r, c)`, which reads `ml.bottomLeftCorner` and `ml.size` through the static `MazeLoader.mazeLoader`, and then asks `LineManager.lineManager.isWall`. Three helpers call it in tight loops. `DeadEnd` scans every cell in the `ml.mazeRows` by `ml.mazeColumns` grid. `WallsMatchCells` also scans every cell. `Route` walks back up to 100 steps from a cell and tries up to four directions at every step.

The waste is easy to see. `DeadEnd` runs `Enumerable.Range(0, 4).Count(d => Open(r, c, d))` for each cell. That allocates a range and a closure every time, computes the same centre four times, and always asks all four sides. The test only wants to know whether the count is exactly one, so once a second open side turns up the rest cannot change the answer. `WallsMatchCells` computes the centre twice per cell and indexes `ml.mazeCells[r, c]` twice. `Route` recomputes the centre of the current cell for every direction it tries, and re-reads `ml.mazeCells[r, c].distanceFromStart - 1` for every open one. Neither value changes until the loop moves and breaks. Every loop condition in `DeadEnd` and `WallsMatchCells` also goes back through the `ml` property.

I want one point where a cell's centre can be reused for several sides. `Open(r, c, direction)` keeps its signature and meaning, because the tests use it directly. It becomes a thin wrapper over a private `OpenAt(Vector3 center, int direction)` that does the `isWall` call. The three scanning helpers compute `Center(r, c)` once per cell or step and pass it to `OpenAt`. Each of them also takes `ml` into a local once, since nothing inside these helpers steps the program or reloads a scene, so the loader and its grid stay the same for the whole scan.

One alternative is to cache the maze loader or the wall lookups in static fields across calls. I am not doing that. The tests reload scenes between cases, and state that outlives a scene is exactly what makes such helpers lie. Locals scoped to one call give most of the gain with no risk of going stale. I also leave `Find<GameManager>()` behind `gm` alone. It is not on these scanning paths.

In `DeadEnd`, the start-cell and `isEnd` tests move ahead of the side count as an early `continue`, which is the same short-circuit the `&&` chain already gave. Then a plain loop counts open sides with the guard `open < 2`, and the cell is returned when `open == 1`. Take a cell with three open sides, east and north among them. Today it costs four centre computations, four `isWall` calls, a closure and a range, and the count of 3 is rejected. With the change it costs one centre, two `isWall` calls for directions 0 and 1, and a count of 2 that is rejected all the same. A true dead end still needs all four probes, because only after the fourth is the count known to be exactly one. Cells are still visited row by row, so the first dead end found is the same one as before.

`WallsMatchCells` reads the cell once into `cell` and compares `OpenAt(center, 0)` with `cell.eastWall == null` and `OpenAt(center, 3)` with `cell.southWall == null`. The `||` still stops at the first mismatch. For a maze that matches, each cell now costs one centre computation instead of two, and still two wall queries.

In `Route`, the current cell's centre and the wanted distance (`distanceFromStart - 1`) are computed once per step, before the direction loop. The loop still inserts `(d + 2) % 4` at the front and moves `r` and `c` by `rowStep[d]` and `columnStep[d]`. The neighbour's distance is still read only after `OpenAt` says the side is open, so it still relies on the wall check to keep the neighbour index in bounds. Because `r` and `c` change only right before `break`, the hoisted values equal what each iteration computed before. I use `var` for the distance so its type follows the field's.

I assume `isWall` has no side effects, so skipping or reordering probes cannot be observed. That is probably true of a lookup by position, but it still has to be checked. The existing tests that use `DeadEnd`, `WallsMatchCells` and `Route` already fix their results, and they should pass unchanged. A check worth adding is that `DeadEnd` on a freshly loaded game scene returns a cell for which `Open` is true in exactly one of the four directions. That ties the faster count back to the public `Open`.

@@ -43,7 +43,10 @@
 
     public static Vector3 Figure => gm.character.transform.position;
 
-    public static bool Open(int r, int c, int direction) => !LineManager.lineManager.isWall(direction, Center(r, c));
+    public static bool Open(int r, int c, int direction) => OpenAt(Center(r, c), direction);
+
+    /// <summary>Whether the side of the cell centred at the point is open; lets a scan reuse one centre for all four sides.</summary>
+    static bool OpenAt(Vector3 center, int direction) => !LineManager.lineManager.isWall(direction, center);
 
     /// <summary>Turns the piece until rot is a multiple of 4, mirrors back each axis at -1, places it.</summary>
     public static void FixPiece()
@@ -71,11 +74,14 @@
     public static List<int> Route(int r, int c)
     {
         var route = new List<int>();
+        var maze = ml;
         for (int steps = 0; (r != 0 || c != 0) && steps < 100; steps++)
         {
+            Vector3 center = Center(r, c);
+            var previous = maze.mazeCells[r, c].distanceFromStart - 1;
             for (int d = 0; d < 4; d++)
             {
-                if (Open(r, c, d) && ml.mazeCells[r + rowStep[d], c + columnStep[d]].distanceFromStart == ml.mazeCells[r, c].distanceFromStart - 1)
+                if (OpenAt(center, d) && maze.mazeCells[r + rowStep[d], c + columnStep[d]].distanceFromStart == previous)
                 {
                     route.Insert(0, (d + 2) % 4);
                     r += rowStep[d];
@@ -99,20 +105,33 @@
     /// <summary>A cell other than the start and the end with one open side, or null.</summary>
     public static int[] DeadEnd()
     {
-        for (int r = 0; r < ml.mazeRows; r++)
-            for (int c = 0; c < ml.mazeColumns; c++)
-                if ((r != 0 || c != 0) && !ml.mazeCells[r, c].isEnd && Enumerable.Range(0, 4).Count(d => Open(r, c, d)) == 1)
+        var maze = ml;
+        for (int r = 0; r < maze.mazeRows; r++)
+            for (int c = 0; c < maze.mazeColumns; c++)
+            {
+                if ((r == 0 && c == 0) || maze.mazeCells[r, c].isEnd) continue;
+                Vector3 center = Center(r, c);
+                int open = 0;
+                for (int d = 0; d < 4 && open < 2; d++)
+                    if (OpenAt(center, d)) open++;
+                if (open == 1)
                     return new[] { r, c };
+            }
         return null;
     }
 
     /// <summary>True when the walls stand where the cells' wall fields say.</summary>
     public static bool WallsMatchCells()
     {
-        for (int r = 0; r < ml.mazeRows; r++)
-            for (int c = 0; c < ml.mazeColumns; c++)
-                if (Open(r, c, 0) != (ml.mazeCells[r, c].eastWall == null) || Open(r, c, 3) != (ml.mazeCells[r, c].southWall == null))
+        var maze = ml;
+        for (int r = 0; r < maze.mazeRows; r++)
+            for (int c = 0; c < maze.mazeColumns; c++)
+            {
+                var cell = maze.mazeCells[r, c];
+                Vector3 center = Center(r, c);
+                if (OpenAt(center, 0) != (cell.eastWall == null) || OpenAt(center, 3) != (cell.southWall == null))
                     return false;
+            }
         return true;
     }
 }
